The product grid's refresh and bulk-update flow breaks easily. If discovery throws, the grid is left empty. The page also stays marked as "discovery in progress" for good, and the exception escapes an async void handler. Two quick refreshes can race each other. After a refresh, the select-all state no longer matches the rows. Clicking select-all or an update action before the first load finishes hits a missing list. Once a firmware or network update is confirmed, the grid still shows the old values. The page should survive all of these and stay consistent.

Today `RefreshLocalDiscoveredProductsAsync` works in a fixed order. It sets `_isDiscoveryInProgress`, clears `_products` in place, waits 500 ms, awaits `_discoveryService.GetLocalDiscoveredProductsAsync()`, and then resets paging, clears the flag and rerenders. Nothing protects the await on the service. If it throws, every line after it is skipped. `_products` is then the cleared, empty list, `_isDiscoveryInProgress` stays true, and no rerender happens. The exception also leaves an `async void` handler, which is the worst place in Blazor for an exception to surface. On the first call, from `OnInitializedAsync`, the same failure faults component initialisation instead.

The method also has no guard against running twice. The refresh handler is `async void` and can be invoked again while the 500 ms delay is pending. Two loads then run side by side, each clearing and reassigning `_products`, and the first one to finish sets `_isDiscoveryInProgress` back to false while the second is still loading. Simply ignoring a request while a refresh is running is the simplest way to fix this, and it matches what the flag already means. I prefer it to a cancellation token, because nothing here needs the newer request to win. Both loads ask the same service for the same thing.

I also want a failed refresh not to throw away what the user already had. The method clears `_products` before loading, and that clear has a purpose: the grid shows as empty while discovery runs. So I keep the clear, but first take a copy of the current list with `ToList()`. If the load fails, that copy becomes `_products` again, or an empty list on the very first call, where there was nothing before. A localized error toast tells the user that discovery failed. The restored items are the same `ProductVM` instances, so their `IsSelected` flags survive, and the user's selection survives a failed refresh too.

Page reset, `_totalSize`, clearing the in-progress flag and the explicit `StateHasChanged` all move into a `finally` block, so they run after success and after failure alike. Resetting `_currentPage` to 0 after a failed refresh is harmless. The restored list is the old one, and page 0 always exists. `_totalSize` is computed from whatever `_products` ends up being, so it is right in both cases.

There is also a quieter inconsistency: `_isAllSelected`. `OnSelectAllClicked` flips that flag rather than reading the checkbox value. A refresh replaces the products, and the service probably hands back fresh objects that start unselected. But `_isAllSelected` is never reset. Take three products: the user clicks select-all, so `_isAllSelected` becomes true and all three are selected. Then they refresh, and three new unselected products arrive while `_isAllSelected` is still true. The next click flips the flag to false and sets every product to unselected, so nothing visible happens, and a second click is needed. With the change, a successful refresh sets `_isAllSelected` back to false, so the first click after the refresh selects all three. On a failed refresh the old objects come back with their old selection, so the flag is left as it was. Resetting it there would create the same mismatch the other way round.

`OnSelectAllClicked` itself calls `_products.ForEach` with no check. Before the first load completes, `_products` is null, and a click there throws. During a refresh the list is empty anyway, so toggling the flag would only store a state that the next load then has to undo. I let the handler return early in both cases. It still calls `StateHasChanged` first, so that a checkbox bound to `_isAllSelected` is redrawn in its unchanged state instead of staying visually ticked.

The two update handlers are copies of each other. They differ only in the modal component type and the title, and both carry the same weaknesses. They run `Where` lazily, so the filter is evaluated once for `Any` and again for `ToArray`. They dereference `_products` without checking it, so a click before the first load throws. Nothing stops a fast double click from opening two modals before the first render of the overlay. And the modal's result is awaited and then thrown away, so a confirmed firmware or network update leaves the grid showing the old firmware version or address until the user refreshes by hand.

I fold both handlers into one private generic method, constrained to `IComponent` as the modal service's `Show<T>` requires. It takes the already-localized title as a string, and the implicit conversion from `LocalizedString` keeps the call sites as they read today. The two private handlers keep their names and their `async void` signatures. The markup binds to them, so they must not change. The network handler keeps its `Console.WriteLine` trace.

Inside the shared method the selection is materialised once with `ToArray()`. The emptiness check and the "Products" parameter then see exactly the same items, and the parameter still receives a `ProductVM[]` as before, so the modal components get what they got before. An empty selection still produces the same warning toast with the same localized key. I leave that key's wording alone, because changing it would break existing translations.

A new `_isUpdateInProgress` field is set just before the modal is shown and cleared in a `finally` once its result task completes. While it is set, further update requests return immediately. A `finally` rather than a plain assignment matters: if the modal's task faults, the page must not be locked out of updates forever. The exception still propagates as it did before, so I do not hide a failure I cannot handle meaningfully here. The method also returns early while discovery runs or before `_products` exists, because there is nothing sensible to select then.

After the modal closes, I look at `ModalResult.Cancelled`. A cancelled modal changed nothing, so nothing happens. Any other outcome probably means the update components applied their changes. In that case the shared method calls the refresh, which, with the new guard, is safe even if a refresh is already running. It also resets select-all state, so the products that were just updated come back unselected, which is the natural state once an action has been completed. I considered refreshing on every close, but that would add a half-second blank grid each time the user merely dismisses a dialog.

What stays the same: the sorting logic, the page and page-size handlers, the 500 ms pause, the clear-before-load behaviour, the names of every handler the markup uses, the modal titles and the warning text. The only new user-facing text is the error toast for a failed discovery, added through the same localizer.

A test for this should pin several things down. First, a discovery service that throws on the second call should leave the first call's products in `_products`, with `_isDiscoveryInProgress` false and `_totalSize` equal to their count. Second, a second refresh started during the delay should not reach the service a second time. Third, select-all after a successful refresh should select every product in one click. Fourth, an update request with nothing selected should only warn. Fifth, a non-cancelled modal result should trigger exactly one reload, and a cancelled result none.

@@ -45,6 +45,7 @@
         private int _pageSize = 20;
 
         private bool _isAllSelected;
+        private bool _isUpdateInProgress;
 
 
         protected override async Task OnInitializedAsync()
@@ -95,32 +96,64 @@
 
         private async Task RefreshLocalDiscoveredProductsAsync()
         {
+            // A refresh that is already running is left to finish; a second one would let two
+            // loads race to assign _products and clear the in-progress flag too early.
+            if (_isDiscoveryInProgress)
+                return;
+
             // Set before the first await so that a render during the delay and the load can show
             // that discovery is running.
             _isDiscoveryInProgress = true;
 
+            // Copied before the clear so that a failed load can put the previous products back
+            // instead of leaving the grid empty. Null on the first call, from OnInitializedAsync.
+            var previousProducts = _products?.ToList();
+
             // Null-conditional because on the first call, from OnInitializedAsync, _products has
             // not been assigned yet.
             _products?.Clear();
 
-            await Task.Delay(500);
-
-            _products = await _discoveryService.GetLocalDiscoveredProductsAsync();
-            // Back to the first page, because the new list may be shorter than the old page
-            // offset.
-            _currentPage = 0;
-            _totalSize = _products.Count();
-
-            _isDiscoveryInProgress = false;
-            // Explicit rerender, since this also runs from an async void handler outside the
-            // normal event flow.
-            StateHasChanged();
+            try
+            {
+                await Task.Delay(500);
+
+                _products = await _discoveryService.GetLocalDiscoveredProductsAsync();
+                // The new products arrive unselected, so the select-all state starts over too.
+                _isAllSelected = false;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"RefreshLocalDiscoveredProductsAsync failed: {ex.Message}");
+                // The restored products keep their selection, so _isAllSelected stays as it was.
+                _products = previousProducts ?? new List<ProductVM>();
+                _toastService.ShowError(_localize["Could not discover the local products"]);
+            }
+            finally
+            {
+                // Back to the first page, because the new list may be shorter than the old page
+                // offset.
+                _currentPage = 0;
+                _totalSize = _products.Count();
+
+                _isDiscoveryInProgress = false;
+                // Explicit rerender, since this also runs from an async void handler outside the
+                // normal event flow.
+                StateHasChanged();
+            }
         }
 
 
         private void OnSelectAllClicked(ChangeEventArgs e)
         {
             Console.WriteLine("OnSelectAllClicked");
+            // Nothing to select before the first load or while a refresh has emptied the list.
+            // The rerender puts a bound checkbox back to the unchanged state.
+            if (_products == null || _isDiscoveryInProgress)
+            {
+                StateHasChanged();
+                return;
+            }
+
             // The handler ignores the checkbox value in e and flips the stored flag instead. After
             // every row is selected, the next click clears them all.
             _isAllSelected = !_isAllSelected;
@@ -153,41 +186,58 @@
         }
 
 
-        /// <summary>
-        /// Where is lazy, so Any and ToArray each run the filter. The array fixes the selection
-        /// passed to the modal under "Products". Awaiting Result blocks until the modal closes, and
-        /// its outcome is discarded.
-        /// </summary>
         private async void OnUpdateSelectedProductFirmwaresRequested()
         {
-            var selectedProducts = _products.Where(p => p.IsSelected);
-            if (selectedProducts.Any())
-            {
-                var parameters = new ModalParameters();
-                parameters.Add("Products", selectedProducts.ToArray());
-                await _modalService.Show<FirmwareUpdateComponent>(_localize["Update firmware for the selected products"], parameters).Result;
-            }
-            else
-            {
-                _toastService.ShowWarning(_localize["Please select at one product to perform this action"]);
-            }
+            await ShowUpdateModalForSelectedProductsAsync<FirmwareUpdateComponent>(
+                _localize["Update firmware for the selected products"]);
         }
 
         private async void OnUpdateSelectedProductNetworkInterfaceSettingsRequested()
         {
             Console.WriteLine("OnUpdateSelectedProductNetworkInterfaceSettingsRequested");
             // Same flow as the firmware handler, but it opens the network interface update modal.
-            var selectedProducts = _products.Where(p => p.IsSelected);
-            if (selectedProducts.Any())
+            await ShowUpdateModalForSelectedProductsAsync<NetworkInterfaceUpdateComponent>(
+                _localize["Update network interface for the selected products"]);
+        }
+
+        /// <summary>
+        /// Opens the given update modal with the selected products under "Products", or shows a
+        /// warning when nothing is selected. Only one update modal is opened at a time. When the
+        /// modal closes without being cancelled, the products are rediscovered so the grid shows
+        /// their new values.
+        /// </summary>
+        private async Task ShowUpdateModalForSelectedProductsAsync<TComponent>(string title)
+            where TComponent : IComponent
+        {
+            // One bulk update at a time, and none while discovery has the list unloaded or empty.
+            if (_isUpdateInProgress || _isDiscoveryInProgress || _products == null)
+                return;
+
+            // Taken once, so the check and the modal parameter see the same selection.
+            var selectedProducts = _products.Where(p => p.IsSelected).ToArray();
+            if (selectedProducts.Length == 0)
+            {
+                _toastService.ShowWarning(_localize["Please select at one product to perform this action"]);
+                return;
+            }
+
+            _isUpdateInProgress = true;
+            ModalResult result;
+            try
             {
                 var parameters = new ModalParameters();
-                parameters.Add("Products", selectedProducts.ToArray());
-                await _modalService.Show<NetworkInterfaceUpdateComponent >(_localize["Update network interface for the selected products"], parameters).Result;
-            }
-            else
-            {
-                _toastService.ShowWarning(_localize["Please select at one product to perform this action"]);
-            }
+                parameters.Add("Products", selectedProducts);
+                result = await _modalService.Show<TComponent>(title, parameters).Result;
+            }
+            finally
+            {
+                _isUpdateInProgress = false;
+            }
+
+            // A cancelled modal changed nothing. Otherwise the products were probably updated,
+            // so they are rediscovered to show their new firmware or network settings.
+            if (!result.Cancelled)
+                await RefreshLocalDiscoveredProductsAsync();
         }
     }
 }
